The weekly summary turns the calorie surplus or deficit into an expected weight change by always dividing by 3500, the rule of thumb for pounds. Anyone who logs weight in kilograms gets an expected change about twice too large, compared with the roughly 7700 calories per kilogram. That makes the percentage-off figure against the actual change misleading. Calories per unit of body weight should be adjustable on each weekly summary. It should keep 3500 as the default, so current results do not change, and refuse values that cannot be used as a divisor.

Today `ExpectedWeightChange` returns `this.CaloricDifference / 3500d`, or null when there is no caloric difference. The 3500 is a pound-based constant written directly into the getter, and nothing in the class can change it. `PercentOff` builds its figure from `ExpectedWeightChange`, so the constant also decides the percentage shown next to the actual change. Weights are stored as plain doubles with no unit attached. If the readings are kilograms, the actual change is in kilograms but the expected change is still in pounds, and the comparison is between two different units.

I want a settable `CaloriesPerWeightUnit` property on the class, backed by a private field that starts at a private constant of 3500. A field initializer runs in both constructors, so the parameterless constructor and the four-argument one both start at 3500. The model builds its summaries through the four-argument constructor and then sets `ActualWeightChange`, which probably means a caller that wants kilograms can set the new property the same way after construction. The getter then divides by the field instead of by the literal.

The code suggests two other approaches. One is a fifth constructor argument. That would make every construction site pick a value and mixes a display setting with the raw data that the constructor reduces. The other is a static setting shared by all instances. That is global state, and it would also change summaries already sitting in an observable collection without any notice. A per-instance property follows the pattern the class already uses for `ActualWeightChange`. `ExpectedWeightChange` and `PercentOff` are recomputed on every read, so the next read picks up a changed value with no extra work.

The property is the only new way to break the arithmetic, so the setter validates its input. A zero divisor would make `ExpectedWeightChange` Infinity or NaN. A negative value would flip the sign of every expected change. NaN or infinity would make the result meaningless. The setter throws `ArgumentOutOfRangeException` unless the value is a finite number greater than zero. I write the check as `!(value > 0)` so that NaN also fails it, and add `double.IsInfinity` for the positive-infinity case. A null `CaloricDifference` still gives null: lifted division of a null `long?` by a double yields a null `double?`, and the existing null check comes first anyway.

Some comments become false. The file header says `ActualWeightChange` is the only value that can be set afterwards, so I rewrite it to name both settable values and to say that a change takes effect on the next read. The comment in `ExpectedWeightChange` describes division by 3500; I reword it around the configurable divisor and keep its worked example. The summary of the parameterless constructor lists what it leaves at defaults, so it now mentions the 3500 as well. The `PercentOff` comment assumes an expected change of 2.0, which is still correct under the default, so I leave it alone.

Two example weeks. With 14000 eaten and 7000 burned, the difference is 7000. Today the expected change is 2.0. With the new code and the default it is still 2.0. With the property set to 7700 it is about 0.909. If the actual change for that week is 1.6, `PercentOff` today shows "25.0%". With 7700 it shows |(0.909 − 1.6) / 1.6| × 100 ≈ 43.2, formatted as "43.2%". For a week with a difference of exactly 7700 and the property at 7700, the expected change is 1.0.

Nothing else changes for callers. The constructor still computes the same minimums, maximums, averages, sums and difference. `CaloricDifference`, `CaloriesEaten` and `CaloriesBurned` are untouched. Every caller that never sets the new property gets the same expected change and the same percentage text as today. The divide-by-zero behaviour of `PercentOff` when the actual change is zero stays as it is and remains documented in that comment.

Tests should pin down several cases. A fresh instance from either constructor reports 3500. A difference of 7000 still gives 2.0 by default and gives 7000/7700 after setting 7700. A null difference gives null whatever the setting. `PercentOff` moves from "25.0%" to "43.2%" in the example above. Setting 0, −1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Summarises one week of weight and calorie readings for display. The four-argument constructor
  * computes every figure once from the raw sequences and stores it in private fields, and the
- * matching properties only read them back. ActualWeightChange is the only value that can be set
- * afterwards. ExpectedWeightChange and PercentOff are recomputed on each read from the stored
- * values. A null value throughout means there was no data for that figure.
+ * matching properties only read them back. ActualWeightChange and CaloriesPerWeightUnit are the
+ * only values that can be set afterwards. ExpectedWeightChange and PercentOff are recomputed on
+ * each read from the stored values, so changing CaloriesPerWeightUnit takes effect on the next
+ * read. A null value throughout means there was no data for that figure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,26 @@
             get {
                 if (this.CaloricDifference == null) return null;
                 
-                // The long difference is divided as a double, so a difference of 7000 gives 2.0
-                // and a negative difference gives a negative change.
-                return this.CaloricDifference / 3500d;
+                // The long difference is divided as a double by the calories per weight unit, so
+                // with the default of 3500 a difference of 7000 gives 2.0, with 7700 a difference
+                // of 7700 gives 1.0, and a negative difference gives a negative change.
+                return this.CaloricDifference / this._CaloriesPerWeightUnit;
+            }
+        }
+
+        /// <summary>
+        /// Calories that make up one unit of body weight, used to turn CaloricDifference into
+        /// ExpectedWeightChange. Defaults to 3500 (pounds); set 7700 when weights are in
+        /// kilograms. Must be a finite number greater than zero.
+        /// </summary>
+        public double CaloriesPerWeightUnit {
+            get {
+                return this._CaloriesPerWeightUnit;
+            }
+            set {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Calories per weight unit must be a finite number greater than zero.");
+                _CaloriesPerWeightUnit = value;
             }
         }
 
@@ -101,9 +119,13 @@
         private long? _CaloriesBurned;
         private long? _CaloricDifference;
         private double? _ActualWeightChange;
+        private double _CaloriesPerWeightUnit = DefaultCaloriesPerWeightUnit;
+
+        private const double DefaultCaloriesPerWeightUnit = 3500d;
 
         /// <summary>
-        /// Leaves every nullable figure null and Date at DateTime's default.
+        /// Leaves every nullable figure null and Date at DateTime's default. CaloriesPerWeightUnit
+        /// starts at 3500, as it does for the other constructor.
         /// </summary>
         public WeeklyStatistics() {
         }
